The platform middle-layer rebar panel accepts any text in the bend length, start distance and row layout boxes, as long as it is not empty. If someone types a non-numeric value such as "abc" or only spaces, the check passes and reading the data later fails with an unhandled error. Invalid numbers should be rejected with a clear message during validation, like empty fields are.

CheckData does nothing when checkBoxEnable is unchecked. Otherwise it tests each of the five text boxes only against string.Empty, shows a TaskDialog per empty field and returns the combined result. HandlingMiddleRebarParamter then runs Convert.ToDouble on textBoxRowsValue, textBoxBend and textBoxQiBu, and scales bend and start distance by CCommonFunc.sc_fMMToFeet. The owning rebar form calls CheckData and, if it passes, probably goes on to GetMiddleRebarData. A value that is not empty but not a number, such as "abc", "12mm" or "  ", passes the check. Convert.ToDouble then throws a FormatException inside a Revit command. The validation step exists to stop exactly this, so the fix belongs there.

I add a numeric test for the three boxes that are converted to double. It is an else-if after each existing empty check, so an empty box still gets only its current "为空" dialog and the new message appears only for non-empty text. The test uses double.TryParse(string, out double). That overload reads the same number styles and culture as Convert.ToDouble(string), so whatever passes validation converts without error later. I wrap it in a small private helper that takes a TextBox, so the three checks stay short and alike. I considered catching the exception in HandlingMiddleRebarParamter instead. That method has no good way to report a failure: returning null already means "layer disabled", and the public signature must not change. Rejecting the input up front is cleaner and fits how CheckData already works: it collects every problem and shows one dialog each.

textBoxXValue and textBoxYValue are left with the empty check only. Their text is passed unconverted to RebarStandards as a string, probably in a spacing or count notation that is not a plain number, so a numeric test could reject valid input. The existing empty-field messages stay word for word, including their somewhat loose labels. The task is about invalid numbers, not about rewording current dialogs. The new dialogs keep the same title, "中间层钢筋格式错误", and name the field by what it holds: bend length, start distance and row layout value.

Examples. With textBoxBend set to "abc" and the layer enabled, CheckData today returns true and GetMiddleRebarData throws a FormatException. With the change, CheckData shows "弯折长度值不是有效的数字！" and returns false. With textBoxRowsValue set to "200" and the style "按间距", both versions pass, and the row value becomes 200 * sc_fMMToFeet, about 0.656. With textBoxQiBu empty, both versions show the existing "Y向弯折长度值为空！" dialog once and return false.

A test should pin three things. First, whitespace-only and alphabetic text in the three numeric boxes now fails CheckData. Second, an empty box still produces exactly one dialog. Third, every input that passes CheckData can be read by GetMiddleRebarData without an exception. With the checkbox unchecked, CheckData must still return true whatever the boxes contain.

@@ -58,14 +58,29 @@
                 TaskDialog.Show("中间层钢筋格式错误", "X向弯折长度值为空！");
                 bCheckPassed = false;
             }
+            else if (!IsNumericText(textBoxBend))
+            {
+                TaskDialog.Show("中间层钢筋格式错误", "弯折长度值不是有效的数字！");
+                bCheckPassed = false;
+            }
             if (textBoxQiBu.Text == string.Empty)
             {
                 TaskDialog.Show("中间层钢筋格式错误", "Y向弯折长度值为空！");
                 bCheckPassed = false;
             }
+            else if (!IsNumericText(textBoxQiBu))
+            {
+                TaskDialog.Show("中间层钢筋格式错误", "起步距离值不是有效的数字！");
+                bCheckPassed = false;
+            }
             if (textBoxRowsValue.Text == string.Empty)
             {
                 TaskDialog.Show("中间层钢筋格式错误", "Y向弯折长度值为空！");
+                bCheckPassed = false;
+            }
+            else if (!IsNumericText(textBoxRowsValue))
+            {
+                TaskDialog.Show("中间层钢筋格式错误", "排布值不是有效的数字！");
                 bCheckPassed = false;
             }
             return bCheckPassed;
@@ -162,6 +177,15 @@
         }
 
         /// <summary>
+        /// 判断文本框内容能否转换为数字，与Convert.ToDouble使用相同的解析规则
+        /// </summary>
+        private bool IsNumericText(TextBox textBox)
+        {
+            double fValue;
+            return double.TryParse(textBox.Text, out fValue);
+        }
+
+        /// <summary>
         /// 处理中间层钢筋的数据
         /// </summary>
         /// <returns>处理完成后的数据</returns>
